A Core dialog text that nobody has assigned shows its own property name, and nothing in the language model says which texts are in that state. Someone checking a language has to read each text and compare it by hand, and the shown word does not help, because "Title" can come from more than one dialog.

Let the dialog texts report which of them still read as their own property name, for a single dialog and for all dialogs together. The combined report must say which dialog each text belongs to. Existing names, defaults and assignments must keep working as they do.

Every leaf text in these classes is initialised with nameof of its own property, so a text that never receives a value is shown as that name. It is a sensible fallback, since the dialog stays usable and the gap is visible on screen. But it is visible only to someone who opens the right dialog in the right language. The model itself knows both the name and the current value, and offers no way to compare the two.

The fallback is also ambiguous. The comment on Email already admits that nameof gives only the simple name and that the defaults alone cannot tell these texts apart. ForgottenPassword.Title and CreateUser.Title both start as "Title", so a bare list of unassigned words would not tell a translator where to look. The useful answer is a path that starts at the dialog, such as "ForgottenPassword.Title", and only CoreDialogsLM knows those dialog names, because they are its own properties.

So I split the work in two. Each dialog object can list its own texts that still equal their names, as simple names, and CoreDialogsLM collects the three lists and puts the dialog name and a dot in front. I call the method GetDefaultTexts at both levels, since the question is the same and only the form of the entry differs. The dialog names come from nameof as well, so the path follows the real property names.

Changing the defaults themselves to qualified names would be another way to remove the ambiguity. I reject it because the defaults are what users see today when a text is missing, and other code may compare against them. A text that reads "Title" now must still read "Title" afterwards. The report is therefore something a caller asks for, and it alters no value.

For finding the texts I choose reflection over a handwritten list of comparisons. The profile class is one flat class holding all labels of its dialogs, and a handwritten list would have to repeat each of them. The worse problem is silence: a label added later but forgotten in such a list would never be reported, which is the very gap this is meant to expose. GetType().GetProperties() picks up a new label by itself. The cost is slower access, which hardly matters for a check that runs occasionally. If the application is trimmed when published, it still has to be checked that these properties survive, though the same question probably applies to whatever fills the texts.

The comparison is the same for all three dialog classes, so it goes into a small abstract base, CoreDialogsTextsLM, that they derive from. The base adds no properties, only a method, so serialisers and binders that work on properties should see the same shape as before. Making the report a method rather than a get-only property matters for the same reason: a property could end up in saved language data. CoreDialogsLM does not derive from the base, since its properties are dialog objects and not texts.

Take a new CoreDialogsLM where only ForgottenPassword.Title is set, to "Reset password". Today the reader gets "Reset password" from that property and "Title" from CreateUser.Title, and has to know independently that the second is a leftover. With the new method both reads return the same strings as before, and GetDefaultTexts on the parent contains "CreateUser.Title" but not "ForgottenPassword.Title". On the ForgottenPassword object itself the list has no "Title" entry either.

The second example shows the limit. If an English language sets CreateUser.Email to "Email", the value equals the property name, and the list contains "CreateUser.Email" although somebody chose that word. Telling the two apart would need a backing field and an assigned flag behind every property, which is a lot of machinery for plain text holders. I define the result as texts that read as their property name and say in the comment that a deliberate match is listed too. For names made of several words, such as ValidationUserRelationships, a real text will hardly ever collide.

A null or empty text is not reported, because it does not equal the name. Calling Equals on property.Name keeps that safe, as a null value simply compares as false. It also makes the comparison ordinal and case-sensitive, so "email" in lower case counts as an assigned text. If a whole dialog object is null, the combined method throws a NullReferenceException, which is in line with what the comment on CreateUser already says about later reads. I extend that comment instead of skipping the dialog, since skipping would make a missing dialog look fully translated.

Reflection does not promise an order for the properties, so each dialog's names are sorted with StringComparer.Ordinal. The combined list then runs through CreateUser, ForgottenPassword and Profile in the order in which the parent declares them. A stable order makes two reports easy to compare. The lists are built at once and returned as IReadOnlyList, so a caller can go through one and assign texts on the way without disturbing the iteration.

Two odd spellings deserve a thought. MediccationEndDate is reported exactly so, as "Profile.MediccationEndDate" in the combined list, because the path has to lead to the property that exists. Its comment warns that renaming changes the default, and a rename would now change the listed name as well, so I add that. I leave the spelling alone: other code, and probably language data, may rely on it. In the program the parent is held by a Dialogs property initialised with new(), and that construction is unaffected because no constructor changes.

A test should pin down that a fresh parent lists both "CreateUser.Title" and "ForgottenPassword.Title", that assigning one removes only that entry on the next call, and that a list obtained earlier stays as it was. It should also fix the order, the treatment of null and empty texts, and the deliberate "Email" case, so that nobody later takes that behaviour for an accident. One more check is that a fresh object still returns its property names as texts, which guards the existing fallback.

@@ -3,8 +3,12 @@
  * forgotten password and profile text objects, and each is created by its initialiser, so a new
  * instance can be read down to any leaf without null checks. Every leaf string starts as the name
  * of its own property through nameof, so until another value is assigned the dialog shows that
- * name. For example, ForgottenPassword.Title reads "Title".
+ * name. For example, ForgottenPassword.Title reads "Title". GetDefaultTexts lists the texts that
+ * still read that way, and on CoreDialogsLM each entry also names the dialog.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velranex.Core.Models.Language
 {
     /// <summary>
@@ -15,21 +19,44 @@
         /// <summary>
         /// The initialisers create all three objects with the parent. The setters are public, so
         /// one assignment replaces a whole dialog's texts. If null is assigned here, a later read
-        /// such as CreateUser.Title throws a NullReferenceException.
+        /// such as CreateUser.Title throws a NullReferenceException, and so does GetDefaultTexts.
         /// </summary>
         public CoreDialogsCreateUserLM CreateUser { get; set; } = new();
         public CoreDialogsForgottenPasswordLM ForgottenPassword { get; set; } = new();
         public CoreDialogsProfileLM Profile { get; set; } = new();
+
+        /// <summary>
+        /// Lists the texts of all three dialogs that still read as their own property name. Each
+        /// entry is the path from this object, such as "ForgottenPassword.Title", so equal names in
+        /// different dialogs stay apart. Texts assigned later do not change a returned list.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultTexts()
+        {
+            var paths = new List<string>();
+            AddPaths(paths, nameof(CreateUser), CreateUser);
+            AddPaths(paths, nameof(ForgottenPassword), ForgottenPassword);
+            AddPaths(paths, nameof(Profile), Profile);
+            return paths;
+        }
+
+        private static void AddPaths(List<string> paths, string dialogName, CoreDialogsTextsLM texts)
+        {
+            foreach (var textName in texts.GetDefaultTexts())
+            {
+                paths.Add(dialogName + "." + textName);
+            }
+        }
     }
 
     /// <summary>
     /// Texts of the user creation dialog.
     /// </summary>
-    public class CoreDialogsCreateUserLM
+    public class CoreDialogsCreateUserLM : CoreDialogsTextsLM
     {
         /// <summary>
         /// nameof gives only the simple name, so this default is "Email", the same as the Email
-        /// properties of other classes. The defaults alone cannot tell these texts apart.
+        /// properties of other classes. The defaults alone cannot tell these texts apart, which is
+        /// why CoreDialogsLM.GetDefaultTexts lists this one as "CreateUser.Email".
         /// </summary>
         public string Email { get; set; } = nameof(Email);
         public string Package { get; set; } = nameof(Package);
@@ -50,7 +77,7 @@
     /// <summary>
     /// Texts of the forgotten password dialog.
     /// </summary>
-    public class CoreDialogsForgottenPasswordLM
+    public class CoreDialogsForgottenPasswordLM : CoreDialogsTextsLM
     {
         public string AddUsername { get; set; } = nameof(AddUsername);
         public string MethodDescription { get; set; } = nameof(MethodDescription);
@@ -62,7 +89,7 @@
     /// <summary>
     /// Texts of the profile dialogs: medical history entries and organisation units.
     /// </summary>
-    public class CoreDialogsProfileLM
+    public class CoreDialogsProfileLM : CoreDialogsTextsLM
     {
         /// <summary>
         /// All labels of the profile dialogs sit in one flat class. A property such as Date or Name
@@ -83,7 +110,8 @@
         public string MedicationStartDate { get; set; } = nameof(MedicationStartDate);
         /// <summary>
         /// The default is the property name exactly as spelled, so this reads "MediccationEndDate"
-        /// until a text is assigned. Renaming the property also changes that default.
+        /// until a text is assigned. Renaming the property also changes that default and the name
+        /// that GetDefaultTexts lists.
         /// </summary>
         public string MediccationEndDate { get; set; } = nameof(MediccationEndDate);
         public string MedicineSelect { get; set; } = nameof(MedicineSelect);
@@ -108,4 +136,31 @@
         public string Result { get; set; } = nameof(Result);
         public string StartDate { get; set; } = nameof(StartDate);
     }
+
+    /// <summary>
+    /// Base of the classes that hold the texts of one dialog object. It adds no texts of its own.
+    /// </summary>
+    public abstract class CoreDialogsTextsLM
+    {
+        /// <summary>
+        /// Lists the names of the properties whose text still equals the property name, in ordinal
+        /// order. A text that was deliberately set to that same word, such as "Email", is listed
+        /// too. Null and empty texts are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultTexts()
+        {
+            var names = new List<string>();
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.Name.Equals(property.GetValue(this)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
